A pet cell is reused for different storage slots as the list moves. When the pet it now shows has a skill type or special ability type that the cell has no text for, the matching label keeps the previous pet's text, so a player can read one pet's skill or bonus on another.

A label with nothing to say should not be visible, both in the normal view and in the level preview, and for grounders and flyers alike. It should come back once the cell shows a pet that does have a text. Pets with known types must read exactly as now.

The cell writes its skill and special ability labels through switches that only act on the types they name. The comment above the grounder skill switch says so outright: a skill type outside the ten cases leaves mAbilityLabel showing whatever text it had before. The comment in the stored-value ability switch says the same of mSpecialAbilityLabel, for either mode. Neither switch has a default, so an unmatched type falls through without touching the label.

That would matter little if a cell showed one pet for its whole life, but it does not. The pet tab calls Next and Prev on a cell with a new index as the list moves, so the text left behind belongs to a different pet. The result is not an obviously broken cell. It looks normal and states something false, which is worse than showing nothing.

Take a cell showing a pet whose eAbilityType is Att and whose sFixedSpecialAbility.Value is 12. The label gets PetAbilityText1 formatted with 12. The cell then moves to a pet whose ability type is none of Att, Hp, Def, KnifeAtt and BigKnifeAtt. Under the present lines no case matches, no ForceText runs, and the label still shows the first pet's 12. Under the new lines the lookup gives null and the label's game object is switched off.

The skill label behaves the same way. Suppose the first pet has FreezeBomb at skill level 3, so mAbilityLabel shows PetSkillText10 with 3, and the next pet has a skill type outside the ten. Today the label goes on showing the freeze bomb text with 3. With a default case it is hidden, and moving back to the first pet activates it again and rewrites the same text.

I have two ways to get rid of the leftover: write an empty text, or hide the label. I prefer hiding. The cell already treats its level label like that, as the comment at the start of the compare branch says: a level of 0 or below hides the +N label instead of showing +0. Following that keeps one convention in the cell, and it spares me from relying on how ForceText treats an empty text, which I would have to check first.

Hiding brings an obligation: whatever switches a label off has to switch it on again, or a reused cell would lose its skill line for good after meeting one unknown type. For the skill label I activate it on entry to both the Grounder and the Flyer case, before the skill switch, and let a default case turn it off. An unknown type therefore turns the label on and straight off within one call, which should never reach the screen, and the twenty existing skill cases need no touch.

The special ability is a little different, because its two switches differ only in where the number comes from. The compare branch asks DM.GetPetAbilityFromLv for the preview level, while the other branch reads sFixedSpecialAbility. The mapping from ability type to text key is the same in both: Att to PetAbilityText1, Hp to PetAbilityText2, Def to PetAbilityText3, KnifeAtt to PetAbilityText4 and BigKnifeAtt to PetAbilityText5. Adding show and hide handling to each copy would leave two lists that have to agree about which types have a text, so I want that decision in one private method, GetAbilityTextKey, which returns null for anything else.

I considered giving that method the finished value as well and letting it write the label. The compare branch would then call GetPetAbilityFromLv before anyone knows whether the type has a text, and today that call happens only for the five known types. I cannot assume it copes with others, so a method that returns just the key is safer. Each branch tests the key for null first and computes or reads the number only when there is something to format. It also means I need not settle a parameter type for the value.

For known types the output stays as it is. With an Hp pet and mCompareLevel at 4, the present lines format PetAbilityText2 with GetPetAbilityFromLv (petInfo, 4), and the new lines look up PetAbilityText2 and format it with the same call. Outside compare mode the same pet still gets PetAbilityText2 with its stored value. The only additional effect is SetActive (true) on a label that is normally active already.

That last point deserves one check. If some layout deliberately keeps either label's object inactive, activating it here would reveal it. It is probably not the case, since the cell writes text to both labels on every refresh that shows a pet with known types, but the prefabs that carry this component are worth a look. I also leave the skill switches as two copies. Folding them together would be a larger rearrangement, and a default in each is enough to cure the fault.

The comments have to move with the behaviour. Both passages that describe the leftover text become false, so the skill one should now say the label is hidden, and the ability one should say the same for a type without a text. The remark about the preview value being computed rather than read from the stored pet remains true and stays next to the call it explains.

A test should drive one cell through three steps: a pet with known types, then a pet with an unlisted skill type and an unlisted ability type, then the first pet again. It should pin both labels as active with the expected text, then inactive, then active with that text once more. The skill part needs running for a grounder and for a flyer, because each has its own switch, and the ability part with compare mode on and off. One assertion per known ability type on its key would guard the mapping now that both modes depend on it.

@@ -98,8 +98,9 @@
 			mNameLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("PetGrounderCellText"),petInfo.nSpriteIndex));
 			mPetSprite.spriteName = string.Format ("petg{0}", petInfo.nSpriteIndex);
 			// Each of the ten skill types maps to PetSkillText1 through PetSkillText10, with the
-			// skill level as the format argument. A skill type outside these cases leaves
-			// mAbilityLabel showing whatever text it had before.
+			// skill level as the format argument. A skill type outside these cases hides
+			// mAbilityLabel, so a reused cell never shows the previous pet's skill.
+			mAbilityLabel.gameObject.SetActive (true);
 			switch(petInfo.SkillType){
 				case DefineEnum.SkillType.WeakPointAttack :
 					mAbilityLabel.ForceText (string.Format (HDTextLanguage.TextManager.instance.GetText ("PetSkillText1"), petInfo.sFixedsSkillLevel.Value));
@@ -131,9 +132,13 @@
 				case DefineEnum.SkillType.FreezeBomb :
 					mAbilityLabel.ForceText (string.Format (HDTextLanguage.TextManager.instance.GetText ("PetSkillText10"), petInfo.sFixedsSkillLevel.Value));
 					break;
+				default :
+					mAbilityLabel.gameObject.SetActive (false);
+					break;
 			}
 			break;
 			case DefineEnum.PetType.Flyer :
+			mAbilityLabel.gameObject.SetActive (true);
 			// Flyer names add 10 to the sprite index, but the sprite name does not. For example,
 			// index 2 gives name number 12 but sprite petf2.
 			mNameLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("PetFlyerCellText"),petInfo.nSpriteIndex+10));
@@ -168,6 +173,9 @@
 					break;
 				case DefineEnum.SkillType.FreezeBomb :
 					mAbilityLabel.ForceText (string.Format (HDTextLanguage.TextManager.instance.GetText ("PetSkillText10"), petInfo.sFixedsSkillLevel.Value));
+					break;
+				default :
+					mAbilityLabel.gameObject.SetActive (false);
 					break;
 			}
 			break;
@@ -188,24 +196,14 @@
 			mGradeLabel.ForceText (string.Format (HDTextLanguage.TextManager.instance.GetText ("Common_GradeText"), petInfo.Grade));
 
 			//스킬 비교.
-			switch (petInfo.eAbilityType) {
-			case DefineEnum.PetAbilityType.Att:
+			string abilityTextKey = GetAbilityTextKey (petInfo.eAbilityType);
+			if (abilityTextKey != null) {
 				// The ability value is computed by DM.GetPetAbilityFromLv for the preview level
 				// instead of being read from the stored pet.
-				mSpecialAbilityLabel.ForceText (string.Format (HDTextLanguage.TextManager.instance.GetText ("PetAbilityText1"), DM.GetPetAbilityFromLv (petInfo, mCompareLevel)));
-				break;
-			case DefineEnum.PetAbilityType.Hp:
-				mSpecialAbilityLabel.ForceText (string.Format (HDTextLanguage.TextManager.instance.GetText ("PetAbilityText2"), DM.GetPetAbilityFromLv (petInfo, mCompareLevel)));
-				break;
-			case DefineEnum.PetAbilityType.Def:
-				mSpecialAbilityLabel.ForceText (string.Format (HDTextLanguage.TextManager.instance.GetText ("PetAbilityText3"), DM.GetPetAbilityFromLv (petInfo, mCompareLevel)));
-				break;
-			case DefineEnum.PetAbilityType.KnifeAtt:
-				mSpecialAbilityLabel.ForceText (string.Format (HDTextLanguage.TextManager.instance.GetText ("PetAbilityText4"), DM.GetPetAbilityFromLv (petInfo, mCompareLevel)));
-				break;
-			case DefineEnum.PetAbilityType.BigKnifeAtt:
-				mSpecialAbilityLabel.ForceText (string.Format (HDTextLanguage.TextManager.instance.GetText ("PetAbilityText5"), DM.GetPetAbilityFromLv (petInfo, mCompareLevel)));
-				break;
+				mSpecialAbilityLabel.ForceText (string.Format (HDTextLanguage.TextManager.instance.GetText (abilityTextKey), DM.GetPetAbilityFromLv (petInfo, mCompareLevel)));
+				mSpecialAbilityLabel.gameObject.SetActive (true);
+			} else {
+				mSpecialAbilityLabel.gameObject.SetActive (false);
 			}
 		} else {
 			// Same +N rule as compare mode, but it uses the pet's stored enhancement level.
@@ -218,25 +216,37 @@
 
 			mGradeLabel.ForceText (string.Format (HDTextLanguage.TextManager.instance.GetText ("Common_GradeText"), petInfo.Grade));
 
-			switch (petInfo.eAbilityType) {
-			case DefineEnum.PetAbilityType.Att:
-				// Normal mode shows the stored fixed ability value. An ability type outside these
-				// five cases, in either mode, leaves mSpecialAbilityLabel with its previous text.
-				mSpecialAbilityLabel.ForceText (string.Format (HDTextLanguage.TextManager.instance.GetText ("PetAbilityText1"), petInfo.sFixedSpecialAbility.Value));
-				break;
-			case DefineEnum.PetAbilityType.Hp:
-				mSpecialAbilityLabel.ForceText (string.Format (HDTextLanguage.TextManager.instance.GetText ("PetAbilityText2"), petInfo.sFixedSpecialAbility.Value));
-				break;
-			case DefineEnum.PetAbilityType.Def:
-				mSpecialAbilityLabel.ForceText (string.Format (HDTextLanguage.TextManager.instance.GetText ("PetAbilityText3"), petInfo.sFixedSpecialAbility.Value));
-				break;
-			case DefineEnum.PetAbilityType.KnifeAtt:
-				mSpecialAbilityLabel.ForceText (string.Format (HDTextLanguage.TextManager.instance.GetText ("PetAbilityText4"), petInfo.sFixedSpecialAbility.Value));
-				break;
-			case DefineEnum.PetAbilityType.BigKnifeAtt:
-				mSpecialAbilityLabel.ForceText (string.Format (HDTextLanguage.TextManager.instance.GetText ("PetAbilityText5"), petInfo.sFixedSpecialAbility.Value));
-				break;
-			}
+			string abilityTextKey = GetAbilityTextKey (petInfo.eAbilityType);
+			if (abilityTextKey != null) {
+				// Normal mode shows the stored fixed ability value. An ability type without a
+				// text, in either mode, hides mSpecialAbilityLabel.
+				mSpecialAbilityLabel.ForceText (string.Format (HDTextLanguage.TextManager.instance.GetText (abilityTextKey), petInfo.sFixedSpecialAbility.Value));
+				mSpecialAbilityLabel.gameObject.SetActive (true);
+			} else {
+				mSpecialAbilityLabel.gameObject.SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Text key for a special ability type, or null when the type has no text. Both modes of
+	/// Refresh use it, so they agree on which types are shown.
+	/// </summary>
+	string GetAbilityTextKey(DefineEnum.PetAbilityType abilityType)
+	{
+		switch (abilityType) {
+		case DefineEnum.PetAbilityType.Att:
+			return "PetAbilityText1";
+		case DefineEnum.PetAbilityType.Hp:
+			return "PetAbilityText2";
+		case DefineEnum.PetAbilityType.Def:
+			return "PetAbilityText3";
+		case DefineEnum.PetAbilityType.KnifeAtt:
+			return "PetAbilityText4";
+		case DefineEnum.PetAbilityType.BigKnifeAtt:
+			return "PetAbilityText5";
+		default:
+			return null;
 		}
 	}
 
